When several column compartments are handed to the post-auto-configuration panel, the cluster silently takes its connection type, host name and IP address from the last one in the list. If the compartments reported different connections, the user gets no hint of this and may accept a cluster that points at the wrong instrument.

The panel should show a warning on the module area that lists what each compartment reported and says whose settings were taken. The warning must not block the dialog or count as a validation error. Which settings are kept must not change, and compartments that agree should produce no warning.

The weak spot is the part of SetDeviceInformation that copies ConnectionType, Hostname and IPAddress from each deserialized result into m_configBO.Config.ConnectionInfo. There is one ConnectionInfo for the whole cluster and the assignment happens once per device, so each pass overwrites the one before it. The comment above the assignments already says as much: the last device in the list wins. Nothing there compares the values before they are lost, so a disagreement between devices leaves no trace.

For compartments in one stack this is probably harmless, because they should all report the same connection. The troublesome case is a selection that mixes compartments reached through different hosts. The cluster can only talk through one connection, so at least one compartment is then configured under a connection it did not report. The person at the dialog is the only one who can tell whether that is a mistake, and the panel is the last convenient place to say so.

Take two devices, the first reporting host name "lc1" and the second "lc2", with the same connection type and empty IP addresses. Under the present lines the cluster ends up with "lc2" and the panel looks exactly as it would if both had reported "lc2". Under the new lines the cluster still ends up with "lc2", but a warning icon sits on the modules control. Its text has line 1 with host name [lc1], line 2 with host name [lc2], and a closing sentence saying that the settings of number 2 were taken for the cluster.

I keep the last-one-wins rule. Switching to the first device, or to a majority, would alter what existing selections produce without being any more correct. Refusing a mixed selection with an exception, in the way unsupported device types are refused, is too harsh: a host name and its alias can be two spellings of one instrument, and the panel cannot know that. Telling the user and leaving the decision to them fits what the code really knows.

Adding the disagreement to the list of business validation errors is the other obvious route, but I reject it. An error there would make ValidateConfigSettings return false, which probably stops the user from finishing, and nothing the user edits could change what the devices reported. A message box is no better, since it would block inside a call that the host makes while preparing the dialog. The notice therefore has to be passive, and a separate ErrorProvider gives me that: an icon with a tooltip, independent of the validation result.

The provider is created in the constructor right after the modules control is switched to post-auto-config mode, when that control certainly exists. It uses the standard warning icon and does not blink, so it does not read as a failure. By default an ErrorProvider draws its icon outside the control's edge, where it could be clipped if the modules control fills the panel. I align it to the top right with a padding of -20, which pulls the 16-pixel icon inside the edge. Since the provider is made in code, I tie its disposal to the panel's own Disposed event.

For the comparison I turn each reported connection into one line of text holding the type, host name and IP address, and collect these lines in device order. The same text serves for comparing and for display, so the warning can never claim a difference that the user cannot find in it, apart from nothing more than letter case being ignored. Host names are case-insensitive, so "LC1" and "lc1" with otherwise equal values count as the same connection and raise no icon. A null host name and an empty one also format alike, which is right, because neither names a host.

Comparing every entry with the first is enough: if all match the first, all match each other. With three devices reporting "lc1", "lc2" and "lc1", the cluster keeps "lc1", which is also what the first reported, yet the second still differs and the warning appears. Comparing only the first and last entries would miss that. The closing sentence uses the count of collected entries as its number, 3 in this case, and this agrees with the assignments because both happen in the same pass for each device.

The refresh of the warning belongs inside the block that rebuilds the sub-modules, not after it. That block runs only for more than one device. With one device or none the config stays as it was, so a warning from an earlier rebuild still describes the config being shown and should stay as well. When a later rebuild finds the devices in agreement, the helper sets an empty text, which is how an ErrorProvider removes its icon.

The wording needs some care. The connection may be changed elsewhere after the devices are loaded, so a sentence claiming that certain settings are in use could become false. I say that the settings were taken, which remains true whatever happens later. The text is a plain English literal; moving it into the driver resources would need a resource entry, and that can follow separately if the dialog has to be translated.

The host side instantiates this panel through a class name held in its instrument information, with the constructor arguments supplied there. The constructor signature therefore has to stay as it is, and so do the interface members. Everything new is private: one field and two helpers. A caller that passes the same arrays gets the same configuration, and the only visible difference is the icon when the reported connections differ.

A test should pin down four things: two devices with different host names set a non-empty warning that names both, and the cluster keeps the second one's values; two devices whose host names differ only in case set none; three devices where only the middle one differs do set one; and a second load with agreeing devices clears an earlier warning. It is also worth checking that ValidateConfigSettings gives the same answer with and without the warning. The position of the icon over the modules control still has to be checked by eye in the running dialog.

@@ -45,6 +45,12 @@
         /// </summary>
         readonly BindingSource m_bindingSourceConfig;
 
+        /// <summary>
+        /// Shows a notice on the modules control when the devices reported different connection
+        /// settings. It is separate from the validation errors and never blocks the dialog.
+        /// </summary>
+        readonly ErrorProvider m_connectionWarningProvider;
+
         public PostAutoConfigUI(IServiceProvider serviceProvider)
         {
             // only in release mode
@@ -76,6 +82,15 @@
             // Puts the modules control into post-auto-config mode before SetDeviceInformation
             // later fills it with the config object.
             modulesControl.SetPostAutoConfigMode();
+
+            // The negative padding draws the icon inside the right edge of the modules control, so
+            // it is not clipped when the control fills the panel.
+            m_connectionWarningProvider = new ErrorProvider();
+            m_connectionWarningProvider.Icon = System.Drawing.SystemIcons.Warning;
+            m_connectionWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_connectionWarningProvider.SetIconAlignment(modulesControl, ErrorIconAlignment.TopRight);
+            m_connectionWarningProvider.SetIconPadding(modulesControl, -20);
+            Disposed += delegate { m_connectionWarningProvider.Dispose(); };
 
             //DataBinding
             m_bindingSourceConfig = CreateBindingSource(typeof(ColumnCompClusterConfig));
@@ -177,6 +192,9 @@
                 // clear the config from default settings!
                 m_configBO.Config.ClearSubModuleConfigList();
 
+                // One description per device, in the order of the device list.
+                List<string> reportedConnections = new List<string>();
+
                 AutoConfigResultsBO autoConfigResults = new AutoConfigResultsBO();
                 // Settings are matched to IDs by index. Each ID adds one sub-module, so three "2"
                 // entries produce three compartment sub-modules.
@@ -202,8 +220,11 @@
                             // hostname and ipaddress settings
                             m_configBO.Config.AddSubModuleConfig(configColumnCompartment);
 
+                            reportedConnections.Add(DescribeConnection(autoConfResult));
+
                             // Overwritten on each iteration, so the cluster keeps the connection
-                            // settings of the last device in the list.
+                            // settings of the last device in the list. The user is warned after the
+                            // loop if the devices did not all report the same settings.
                             m_configBO.Config.ConnectionInfo.ConnectionType = autoConfResult.MainModuleConfigResult.ConnectionInfo.ConnectionType;
                             m_configBO.Config.ConnectionInfo.Hostname = autoConfResult.MainModuleConfigResult.ConnectionInfo.Hostname;
                             m_configBO.Config.ConnectionInfo.IPAddress = autoConfResult.MainModuleConfigResult.ConnectionInfo.IPAddress;
@@ -213,6 +234,9 @@
                     }
 
                 }
+
+                // Only here, because without a rebuild an earlier warning still fits the config.
+                UpdateConnectionWarning(reportedConnections);
             }
 
             // refresh ui !
@@ -246,6 +270,51 @@
                 return DriverResources.String_PostAutoConfigDialogTitle;
             }
 
+        }
+
+        /// <summary>
+        /// Describes the connection settings a device reported. The text is used both to compare
+        /// the devices and to show them to the user.
+        /// </summary>
+        private static string DescribeConnection(AutoConfigResultType autoConfResult)
+        {
+            return String.Format("{0}, host name [{1}], IP address [{2}]",
+                autoConfResult.MainModuleConfigResult.ConnectionInfo.ConnectionType,
+                autoConfResult.MainModuleConfigResult.ConnectionInfo.Hostname,
+                autoConfResult.MainModuleConfigResult.ConnectionInfo.IPAddress);
+        }
+
+        /// <summary>
+        /// Shows a warning if the devices reported different connection settings, and removes it
+        /// if they all agree.
+        /// </summary>
+        /// <param name="reportedConnections">Connection descriptions in device order</param>
+        private void UpdateConnectionWarning(List<string> reportedConnections)
+        {
+            bool bDifferent = false;
+            foreach (string strConnection in reportedConnections)
+            {
+                // host names are not case sensitive
+                if (!String.Equals(strConnection, reportedConnections[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    bDifferent = true;
+                    break;
+                }
+            }
+
+            string strMsg = String.Empty;
+            if (bDifferent)
+            {
+                strMsg = "The column compartments reported different connection settings:";
+                for (int i = 0; i < reportedConnections.Count; i++)
+                {
+                    strMsg += Environment.NewLine + String.Format("{0}. {1}", i + 1, reportedConnections[i]);
+                }
+                strMsg += Environment.NewLine + String.Format("The settings of number {0} were taken for the cluster.", reportedConnections.Count);
+            }
+
+            // an empty text removes the icon
+            m_connectionWarningProvider.SetError(modulesControl, strMsg);
         }
 
         /// <summary>
